The theme service names each of its twelve colour tokens in two separate tables. One is the public key list that parsing and the built-in themes follow. The other is the private map from token to application brushes that `Apply` uses. Adding, renaming or reordering a token means editing both tables and keeping them in step by hand.

The light/dark choice is also spelled out inline in several spots: which built-in theme is the fallback base, and which merged dictionary is the base to overwrite.

Each token and its brushes should be stated once, and each light/dark decision made in one place. Nothing about parsing, applying or the public members should change.

Right now the token names appear twice. `TokenKeys` is a public array of twelve strings. Its order matters because `Def` pairs it position by position with the colour arguments of every built-in theme, and `ParseBpTheme` walks it to build a user theme's token dictionary. Just below it, `BrushKeys` is a private `Dictionary<string, string[]>` that repeats the same twelve names as keys and gives each one the brush resource keys that `Apply` overwrites. Nothing ties the two together. A token added to `TokenKeys` but not to `BrushKeys` would be parsed and stored but never painted. A typo in a `BrushKeys` key would be skipped without notice, because `Apply` looks the token up with `TryGetValue` and simply `continue`s when `ToColor` gets null.

I want one ordered table where each row holds a token name and its brush keys, with `TokenKeys` derived from it. An array of named tuples `(string Token, string[] Brushes)` fits well. It keeps the declaration order that `Def` relies on, which a `Dictionary` does not promise in principle, and it reads as one row per token. I'll call it `TokenTable` and make it private, since the brush key names are an internal detail. `TokenKeys` stays public with the same type, `IReadOnlyList<string>`. I fill it with `TokenTable.Select(t => t.Token).ToArray()`, which gives an array just as it is today. The test that compares `TokenKeys` against a parsed theme's key set, and the self-test that checks the built-in list, therefore keep getting the same twelve strings in the same order.

The obvious alternative is to keep `BrushKeys` as the master and build `TokenKeys` from its keys. I reject it for two reasons. Dictionary enumeration order is an implementation detail, and `Def`'s positional arguments depend on that order. And a dictionary literal reads no better than a tuple array here.

Static initialisation order needs care. Field initialisers run in source order. `TokenKeys` must be assigned after `TokenTable`, and `Builtin` calls `Def`, which reads `TokenKeys`, so it must come after both. Declaring `TokenTable` first, then `TokenKeys`, then `Builtin` keeps that order. The comment that described `BrushKeys` moves onto the new table, with one more sentence saying its order is `Def`'s argument order.

The second duplication is the light/dark base. The `Builtin` summary says that `[0]` is 浅色, `[1]` is 深色, and that these are the fallback for missing keys. `ParseBpTheme` hard-codes that as `Builtin[dark ? 1 : 0].Tokens`. I'll add a small private `BaseFor(bool dark)` that returns that entry, have the parser call it, and point the `Builtin` comment at it. That way the "which index is the base" rule lives next to its explanation rather than in an expression in the middle of the parser.

`Apply` makes the same kind of choice twice. It picks `AppTheme.Dark` or `AppTheme.Light` for `App.ApplyTheme`, then picks the file name `DarkTheme.xaml` or `LightTheme.xaml` and searches `app.Resources.MergedDictionaries` for the dictionary whose source ends with it. The file-name search is self-contained: given the application and the darkness, it returns the base `ResourceDictionary`. I'll move it into a private `BaseDictionary(Application app, bool dark)`. `ResourceDictionary` lives in `System.Windows`, which is already imported, so no new using is needed. The `App.ApplyTheme` call stays exactly as it is, because that switch belongs to the app.

The loop in `Apply` then walks `TokenTable` instead of `BrushKeys`. It reads `entry.Token` for the lookup in `theme.Tokens` and `entry.Brushes` for the resource keys it writes. The brush creation, `Freeze`, and assignment into `dict` are unchanged. The order of assignment can differ from the old dictionary enumeration, but that does not matter. No brush key appears under two tokens, so each resource key is written exactly once either way.

Failure behaviour has to stay identical. Today, if neither base dictionary is merged, `First` throws `InvalidOperationException` inside the `try`, which is logged with the theme name and returns `ApplyResult.Failed`. After the move, `BaseDictionary` is still called inside that same `try`, so it throws the same exception through the same catch. `Current` is still set only after every brush is written. A null `theme` still fails the same way, by dereferencing `theme.IsDark` at the first line. That is outside this refactor and I leave it as it is.

A concrete case for the parser: a package with `"mode":"dark"` whose `tokens` object lacks `text.primary`. Today `baseTokens` is `Builtin[1].Tokens`, so `text.primary` becomes `#F3F3F3`. Afterwards `BaseFor(true)` returns the same `Builtin[1]`, so it is again `#F3F3F3`, matching what the existing test asserts against `Find("深色")`. With no `mode` at all, `dark` is false and both versions fall back to `Builtin[0]`. For example, `bg.window` becomes `#FFFFFF`. The strict and lenient branches controlled by `LastParseStrict` are untouched.

For `Apply("浅色")`, today the `bg.window` entry in `BrushKeys` writes a frozen `#FFFFFF` brush under `WindowBgBrush` and `ApplicationBackgroundBrush` in the dictionary whose source ends in `LightTheme.xaml`. Afterwards the first `TokenTable` row carries the same two brush keys, and `BaseDictionary(app, false)` finds the same dictionary, so the result is the same. The `accent` row still writes both `AccentBrush` and `BtnAccentTextBrush`.

No public member changes. `TokenKeys`, `Builtin`, `Find`, `ParseBpTheme`, `NormalizeHex`, `ToColor`, both `Apply` overloads, `Current` and `LastParseStrict` keep their signatures and results. The settings page and the self-tests should therefore be unaffected. The comments on `ThemeDef.Tokens` and `ParseBpTheme` still say "the 12 tokens of `TokenKeys`" and "the same-mode built-in base", which remain true. A useful unit test would assert that `TokenKeys` has exactly twelve distinct entries in the documented order. Another would check that every built-in theme, after `Apply`, resolves each mapped brush key to the token's colour, which pins the table rows to the brushes they feed.

@@ -26,33 +26,30 @@
 
         public enum ApplyResult { Ok, Failed }
 
-        /// <summary>主题数据只认这 12 枚颜色令牌，其余键一律丢弃。</summary>
-        public static readonly IReadOnlyList<string> TokenKeys = new[]
-        {
-            "bg.window", "bg.card", "bg.hover", "bg.selected",
-            "text.primary", "text.secondary", "border",
-            "accent", "accent.text",
-            "status.ok", "status.warn", "status.fail",
+        /// <summary>
+        /// 颜色令牌总表：令牌名 → 应用里的画刷键（主题字典 Themes/*.xaml 里的同名键被覆盖；窗口/卡片底色也压过 WPF-UI 的同名键）。
+        /// 令牌名只在这里写一次；行序即 TokenKeys 的顺序，也是 Def 实参的顺序。
+        /// </summary>
+        private static readonly (string Token, string[] Brushes)[] TokenTable =
+        {
+            ("bg.window", new[] { "WindowBgBrush", "ApplicationBackgroundBrush" }),
+            ("bg.card", new[] { "CardBgBrush", "CardBackgroundFillColorDefaultBrush" }),
+            ("bg.hover", new[] { "GridRowHoverBrush" }),
+            ("bg.selected", new[] { "GridRowSelectedBrush" }),
+            ("text.primary", new[] { "TextPrimaryBrush" }),
+            ("text.secondary", new[] { "TextSecondaryBrush" }),
+            ("border", new[] { "BorderBrush" }),
+            ("accent", new[] { "AccentBrush", "BtnAccentTextBrush" }),
+            ("accent.text", new[] { "BtnSolidTextBrush" }),
+            ("status.ok", new[] { "StatusOkTextBrush" }),
+            ("status.warn", new[] { "StatusWarnTextBrush" }),
+            ("status.fail", new[] { "StatusFailTextBrush" }),
         };
 
-        /// <summary>令牌 → 应用里的画刷键（主题字典 Themes/*.xaml 里的同名键被覆盖；窗口/卡片底色也压过 WPF-UI 的同名键）。</summary>
-        private static readonly Dictionary<string, string[]> BrushKeys = new Dictionary<string, string[]>
-        {
-            ["bg.window"] = new[] { "WindowBgBrush", "ApplicationBackgroundBrush" },
-            ["bg.card"] = new[] { "CardBgBrush", "CardBackgroundFillColorDefaultBrush" },
-            ["bg.hover"] = new[] { "GridRowHoverBrush" },
-            ["bg.selected"] = new[] { "GridRowSelectedBrush" },
-            ["text.primary"] = new[] { "TextPrimaryBrush" },
-            ["text.secondary"] = new[] { "TextSecondaryBrush" },
-            ["border"] = new[] { "BorderBrush" },
-            ["accent"] = new[] { "AccentBrush", "BtnAccentTextBrush" },
-            ["accent.text"] = new[] { "BtnSolidTextBrush" },
-            ["status.ok"] = new[] { "StatusOkTextBrush" },
-            ["status.warn"] = new[] { "StatusWarnTextBrush" },
-            ["status.fail"] = new[] { "StatusFailTextBrush" },
-        };
-
-        /// <summary>内置主题，顺序即设置页色卡顺序；[0] 浅色、[1] 深色 与 Themes/*.xaml 同色，也是用户主题缺键时的回退底。</summary>
+        /// <summary>主题数据只认这 12 枚颜色令牌（TokenTable 的令牌列），其余键一律丢弃。</summary>
+        public static readonly IReadOnlyList<string> TokenKeys = TokenTable.Select(t => t.Token).ToArray();
+
+        /// <summary>内置主题，顺序即设置页色卡顺序；[0] 浅色、[1] 深色 与 Themes/*.xaml 同色，也是用户主题缺键时的回退底（见 BaseFor）。</summary>
         public static readonly IReadOnlyList<ThemeDef> Builtin = new[]
         {
             Def("浅色", false, "#FFFFFF", "#FFFFFF", "#F5F7FA", "#ECF5FF", "#201F1E", "#606266", "#DCDFE6", "#409EFF", "#201F1E", "#1E7B34", "#8A5300", "#C62828"),
@@ -72,6 +69,9 @@
             return new ThemeDef { Name = name, IsDark = dark, Tokens = tokens };
         }
 
+        /// <summary>同深浅的内置基座（浅色/深色）：用户主题缺键或坏值时从这里取回退值。</summary>
+        private static ThemeDef BaseFor(bool dark) => Builtin[dark ? 1 : 0];
+
         private static readonly List<ThemeDef> _user = new List<ThemeDef>();
 
         /// <summary>
@@ -139,7 +139,7 @@
                     string name = (Text(root, "name") ?? "").Trim();
                     if (name.Length == 0) return null;
                     bool dark = string.Equals(Text(root, "mode"), "dark", StringComparison.OrdinalIgnoreCase);
-                    var baseTokens = Builtin[dark ? 1 : 0].Tokens;
+                    var baseTokens = BaseFor(dark).Tokens;
                     var tokens = new Dictionary<string, string>();
                     root.TryGetProperty("tokens", out JsonElement given);
                     foreach (string key in TokenKeys)
@@ -181,6 +181,14 @@
                 Convert.ToByte(hex.Substring(3, 2), 16), Convert.ToByte(hex.Substring(5, 2), 16));
         }
 
+        /// <summary>App.ApplyTheme 换上的浅/深基座字典（来源以 LightTheme.xaml / DarkTheme.xaml 结尾）；找不到时 First 抛异常。</summary>
+        private static ResourceDictionary BaseDictionary(Application app, bool dark)
+        {
+            string file = dark ? "DarkTheme.xaml" : "LightTheme.xaml";
+            return app.Resources.MergedDictionaries.First(d =>
+                d.Source != null && d.Source.OriginalString.EndsWith(file, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static ApplyResult Apply(string name) => Apply(Find(name));
 
         /// <summary>
@@ -194,16 +202,14 @@
             {
                 // 令牌随这本基座字典一起在下次换基座时卸下。
                 App.ApplyTheme(theme.IsDark ? AppTheme.Dark : AppTheme.Light);
-                string file = theme.IsDark ? "DarkTheme.xaml" : "LightTheme.xaml";
-                var dict = app.Resources.MergedDictionaries.First(d =>
-                    d.Source != null && d.Source.OriginalString.EndsWith(file, StringComparison.OrdinalIgnoreCase));
-                foreach (var kv in BrushKeys)
-                {
-                    var c = ToColor(theme.Tokens.TryGetValue(kv.Key, out string v) ? v : null);
+                var dict = BaseDictionary(app, theme.IsDark);
+                foreach (var entry in TokenTable)
+                {
+                    var c = ToColor(theme.Tokens.TryGetValue(entry.Token, out string v) ? v : null);
                     if (c == null) continue;
                     var brush = new SolidColorBrush(c.Value);
                     brush.Freeze();
-                    foreach (string key in kv.Value) dict[key] = brush;
+                    foreach (string key in entry.Brushes) dict[key] = brush;
                 }
 
                 Current = theme;
